The two angle inputs on the particle rotation panel, base value and rotation correction, stop dead at 180 degrees in either direction. Someone who thinks of a direction as 270 degrees has to convert it by hand, and stepping past half a turn is impossible even though rotation is circular. Both inputs should accept angles up to a full turn either way and settle on the equivalent angle between -180 and 180. Loaded angles outside that range should be treated the same way. What gets saved must remain a whole number within -180 to 180, in the same order as today.

Both numeric inputs are set up with a Max of 180F and a Min of -180F, so the panel treats an angle as a straight ruler with two ends. The values are rotation settings, and a rotation has no ends: 181 degrees and -179 degrees are the same direction. The limits suit what is stored, but they are awkward for whoever operates the panel, because a heading of 270 cannot be entered as such and the step after 180 leads nowhere.

Simply raising the limits to 360 would make typing easier, but it would let 270 reach the saved parameters, where so far only -180 to 180 is expected. The code that reads those parameters may well cope, but I do not want to depend on that. So I separate the two ranges: the controls accept a full turn either way, and anything beyond half a turn is brought back to its equivalent before the parent is told about it. Since the inputs stop at 360, one addition or subtraction of a full turn is always enough, and no loop or modulo is needed.

The natural place for this is the pair of Changed handlers, which today do nothing but call CallValuesToParameter on the parent. Wrapping has to come before that call, because the parent presumably collects the values through the panel in response. Take 270 in the base value. With the present limits the control most likely holds it at 180, which is a different direction altogether. With the new behaviour the control accepts 270, the handler turns it into -90, and the parent is notified with -90 in place. Stepping up from 180 gives 181, which becomes -179, so the input rolls around instead of stopping.

The boundaries need care. Both 180 and -180 are legal values now and may already be in saved settings, so the comparisons are strict and neither is rewritten. A value of 360 or -360 becomes 0. Going down from -180 gives -181, which turns into 179. Ordinary values such as 45 pass through without the control being assigned at all, so everyday use behaves as it does now.

Writing to Value from inside a Changed handler raises the question of whether the control fires Changed again for an assignment made in code. I have not confirmed that for SENumericUpDown, so I handle both possibilities with a flag that is set while the wrap is in progress. A nested Changed returns immediately, and the outer handler makes the single call to the parent once the final value is there. Without the flag the parent could be called twice for one action, which is probably harmless but easy to avoid.

Loading needs the same treatment. LoadParameters assigns the stored int straight to each input, and with wider limits a stored 270 would sit there unwrapped if the control does not raise Changed on assignment. I therefore wrap each input right after it is filled. Values already within half a turn are unaffected. A stored number beyond a full turn is probably limited to 360 by the control and then becomes 0; the panel's own inputs never produce such a number. The four reads keep their order, and the comment about the accepted range has to be corrected, as does the description at the top.

The panel is created by its parent with the parent itself and an index, and neither that nor the load method's signature changes. One thing still has to be checked: that the particle code treats the base value as an angle in every rotation mode. If some mode used it as a spread, for instance, -90 would not mean the same as 270. The saved range stays what it is, so at worst that is a question of how an entry is interpreted.

A test should pin down that 270 becomes -90, -270 becomes 90, 181 becomes -179 and 360 becomes 0, while 180 and -180 stay put, for both inputs. It should also check that one entry beyond half a turn leads to exactly one call to the parent, made after the value has settled, and that loading 270 and saving again writes -90.

@@ -1,6 +1,7 @@
 /*
- * Holds two combo boxes and two whole-number inputs limited to -180 to 180 for a particle's
- * rotation settings. InitializeComponent builds the controls and hooks the combos' Clicked and the
+ * Holds two combo boxes and two whole-number angle inputs for a particle's rotation settings. The
+ * inputs accept up to a full turn either way and wrap to the equivalent angle in -180 to 180.
+ * InitializeComponent builds the controls and hooks the combos' Clicked and the
  * inputs' Changed events to handlers that call the parent's CallValuesToParameter. SetText then
  * supplies the label text and the combo items. LoadParameters and SaveParameters exchange four
  * ints with a ParameterParser in a fixed order.
@@ -87,11 +88,13 @@
             // The stored int is applied directly as SelectedIndex, so the items from SetText must
             // already be present; for example, a stored 2 selects the third mode entry.
             _modeCombo.SelectedIndex = p.GetInt();
-            // The base value is read as an int; its edit accepts -180 to 180, the same range as
-            // the correction value below.
+            // Both angles are read as ints and wrapped to -180 to 180, since their edits accept
+            // up to a full turn either way.
             _valueEdit.Value = p.GetInt();
+            WrapAngle(_valueEdit);
             _horizontalAlignCombo.SelectedIndex = p.GetInt();
             _circularMotionEdit.Value = p.GetInt();
+            WrapAngle(_circularMotionEdit);
         }
 
         /// <summary>値を保存</summary>
@@ -119,6 +122,8 @@
         /// <summary>「ベース値」値変更時</summary>
         private void _valueEdit_ValueChanged(object sender, System.EventArgs e)
         {
+            if (_isWrapping) return;
+            WrapAngle(_valueEdit);
             _parent.CallValuesToParameter();
         }
 
@@ -131,7 +136,34 @@
         /// <summary>「回転補正値」値変更時</summary>
         private void _circularMotionEdit_ValueChanged(object sender, System.EventArgs e)
         {
-            _parent.CallValuesToParameter();
+            if (_isWrapping) return;
+            WrapAngle(_circularMotionEdit);
+            _parent.CallValuesToParameter();
+        }
+        #endregion
+
+        #region 角度の折り返し
+
+        /// <summary>保持する角度の上限（半回転）</summary>
+        private const int HalfTurn = 180;
+
+        /// <summary>入力できる角度の上限（一回転）</summary>
+        private const int FullTurn = 360;
+
+        /// <summary>折り返しで値を書き換えている間はtrue</summary>
+        private bool _isWrapping = false;
+
+        /// <summary>半回転を超えた角度を、同じ向きを表す-180～180の値に直す</summary>
+        private void WrapAngle(SENumericUpDown edit)
+        {
+            // The flag keeps a Changed event raised by these assignments from notifying the
+            // parent a second time. The edits stop at a full turn, so one step is enough.
+            _isWrapping = true;
+            if (edit.Value > HalfTurn)
+                edit.Value -= FullTurn;
+            else if (edit.Value < -HalfTurn)
+                edit.Value += FullTurn;
+            _isWrapping = false;
         }
         #endregion
 
@@ -155,8 +187,8 @@
             _modeCombo.Clicked += new System.EventHandler(_modeCombo_SelectedIndexChanged);
 
             _valueEdit.Location = new System.Drawing.Point(191, 40);
-            _valueEdit.Max = 180F;
-            _valueEdit.Min = -180F;
+            _valueEdit.Max = FullTurn;
+            _valueEdit.Min = -FullTurn;
             _valueEdit.Size = new System.Drawing.Size(120, 20);
             _valueEdit.Changed += new System.EventHandler(this._valueEdit_ValueChanged);
 
@@ -173,8 +205,8 @@
             _horizontalAlignCombo.Clicked += new System.EventHandler(_horizontalAlignCombo_SelectedIndexChanged);
 
             _circularMotionEdit.Location = new System.Drawing.Point(191, 93);
-            _circularMotionEdit.Max = 180F;
-            _circularMotionEdit.Min = -180F;
+            _circularMotionEdit.Max = FullTurn;
+            _circularMotionEdit.Min = -FullTurn;
             _circularMotionEdit.Size = new System.Drawing.Size(120, 20);
             _circularMotionEdit.Changed += new System.EventHandler(this._circularMotionEdit_ValueChanged);
 
